Hotkey text with three modifiers, such as "Ctrl+Alt+Shift+A", cannot be registered today: anything longer than three parts treats its first part as the key. Users should be able to combine any number of modifiers, with the last part as the key.

RegistFromStr splits the text on '+' and handles only three counts. Two parts become a modifier plus a key. Three parts OR two modifier flags together and take the third part as the key. Every other count, including one part and four or more, converts only arr[0] with KeysConverter and leaves modifiers at 0. For "Ctrl+Alt+Shift+A", arr[0] is "Ctrl", so the key passed to RegisterHotKey is whatever KeysConverter makes of "Ctrl", with no modifiers, and the "A" is dropped. That call probably fails, and the user sees the "occupied by another program" message, which is wrong. If it does succeed, it registers a hotkey the user did not ask for.

The fixed branches exist only because each count was written out by hand. One rule covers all of them: the last part is the key, and every part before it is passed through getkeycode and ORed into modifiers. A separate fourth branch would only move the limit to five parts. The loop gives exactly what the current branches give for one, two and three parts, so the settings string that FrmMain reads from its ini file keeps its meaning for every combination that works today.

Examples. "Ctrl+Shift+A" gives 2|4 = 6 with key A both before and after. "Ctrl+Alt+Shift+A" gives key Control and modifiers 0 today; afterwards it gives modifiers 2|1|4 = 7 with key A. "Ctrl+Ctrl+A" still gives 2, and a single part such as "F1" is still the key with no modifier. Unknown modifier names still contribute 0 through getkeycode. An unreadable key name still throws from ConvertFromString, uncaught as before. An empty string still splits into one empty part and behaves as it does now.

The comment above the branches describes the old three-way split, so it has to be rewritten to state the new rule. The id handling, the unregister before registering, and the keymap store stay as they are. A test should pin down the four-modifier case, "Ctrl+Alt+Shift+Windows+A" giving 15, and also confirm that the two- and three-part results are unchanged.

@@ -62,27 +62,16 @@
                 int modifiers = 0;
 
                 var converter = new KeysConverter();
-                // Two parts are read as a modifier plus a key. Three parts combine two modifier
-                // flags, so "Ctrl+Shift+A" gives 2|4=6 with key A, and "Ctrl+Ctrl+A" stays 2. Any
-                // other count uses only the first part as the key.
-                if (arr.Length == 2)
+                // The last part is read as the key and every part before it is combined as a
+                // modifier flag, so "Ctrl+Shift+A" gives 2|4=6 with key A, "Ctrl+Alt+Shift+A"
+                // gives 2|1|4=7, and "Ctrl+Ctrl+A" stays 2. A single part is the key alone.
+                for (int i = 0; i < arr.Length - 1; i++)
                 {
-                    modifiers = getkeycode(arr[0]);
-                    // A key name that KeysConverter cannot read throws here, and nothing in this
-                    // method catches it.
-                    key = (Keys)converter.ConvertFromString(arr[1]);
+                    modifiers |= getkeycode(arr[i]);
                 }
-                else if (arr.Length == 3)
-                {
-                    int modifiers1 = getkeycode(arr[0]);
-                    int modifiers2 = getkeycode(arr[1]);
-                    modifiers = modifiers1 | modifiers2;
-                    key = (Keys)converter.ConvertFromString(arr[2]);
-                }
-                else
-                {
-                    key = (Keys)converter.ConvertFromString(arr[0]);
-                }
+                // A key name that KeysConverter cannot read throws here, and nothing in this
+                // method catches it.
+                key = (Keys)converter.ConvertFromString(arr[arr.Length - 1]);
 
                 removekey(hWnd, hotkey_id); //unresiterhotkey
 
